In a time trial with several laps, the judge can enter the same intermediate lap twice for one rider. The rider then appears twice in that lap's tab, the riders behind are pushed down, and the next lap proposed skips one, which can send an intermediate passage to the finish. Each rider should have one line per intermediate lap, at the latest time as in the Excel export, and the proposal and progress should follow the highest lap recorded. Re-entering a recorded intermediate lap, or a time out of order with the rider's other intermediate laps, should be refused with an explanation.

The trouble starts with how the load measures a rider's progress. It groups the stored passages by engagement and takes the count of each group, whatever lap those passages carry. That figure goes into the row of the rider still to be placed, and typing the bib proposes PassagesFaits + 1, capped at NombreDeTours. A count is sure to equal the last lap done only if every lap is recorded exactly once and none is missed.

Nothing near the entry checks enforces that. EnregistrerPassageAsync compares the time with the start, then goes straight on to fetch the engagement and build the passage. The lap number is never compared with what the rider already has, so a second lap 1 at a slightly different time gets through these checks as easily as the first.

Take a three-lap course and a rider who starts at 10:00:00. Lap 1 is entered at 10:08:15, then entered again at 10:08:45 because the judge wants to correct it. Under the present lines the count is 2, so the proposal is Math.Min(3, 3), which is 3. The next time this rider comes past, the judge is offered the finish instead of lap 2, and accepting it without looking ends the race one lap early.

The intermediate tab suffers from the same data. It selects every manual passage whose NumeroTour is the tab's lap and makes one row for each. With another rider at 8:30 on lap 1, the tab has three rows: our rider at 8:15, the other at 8:30, then our rider again at 8:45. The other rider shows as second, although only one person is involved on either side of that row.

The Excel export already answers the question of which time counts. It groups passages by engagement and lap and keeps the maximum TempsPassage. I take that as the rule for the screen too, because a screen and a spreadsheet that disagree about the same lap would be worse than either choice alone. I move the grouping into DerniersPassages and have both sides call it. The export passes it all passages as before, so its result does not move. The tab passes only manual ones, which keeps its present filter.

With that in place, the two lap-1 passages above collapse to 10:08:45. The tab holds two rows: the other rider first at 8:30, ours second at 8:45. It is the latest clock time that wins, not the latest keystroke; if the correction was to an earlier time, the wrong one still stands until the lap is cancelled. That is a limit of reading old duplicates, and it is the reason I also want to stop new ones.

For progress I choose the highest lap rather than the number of distinct laps. Distinct laps would cure the duplicate, but if lap 1 is missed and lap 2 recorded, it gives 1 and proposes lap 2, which is already done. The highest lap gives 2 and proposes 3, which is what the judge sees next on the road. The judge can still type 1 by hand to fill the hole. The progress figure in the rider's row changes meaning accordingly, from a number of passages to the last lap reached.

On entry I prefer refusing to replacing silently. Overwriting a stored time because someone typed the wrong lap number would lose a good measurement without a word. The screen labels its intermediate tabs with a cancel action for a lap, so a deliberate route to correct one exists. The refusal therefore quotes the time already recorded and names the Inter tab where it can be cancelled.

The same check is the natural place to compare the order of laps. Today lap 2 at 10:07:00 passes when lap 1 is stored at 10:08:15, because 10:07:00 is after the start; that gives seven minutes for two laps against 8:15 for one. MotifIncoherence refuses it and says that the passage must follow lap 1. It looks the other way as well: filling in a missed lap 1 is accepted only if its time comes before the stored lap 2. Equal times are refused in both directions, in line with the start check, which also refuses equality.

I limit the check to manual passages on laps from 1 to NombreDeTours − 1. Those are the ones the intermediate tabs draw, so anything that blocks an entry can be found and cancelled. If a finish passage exists without a result, perhaps because a write failed halfway, the rider has no finish row to cancel, and refusing a second finish entry would leave the judge stuck. A finish entry is still compared with the intermediate laps before it, including when the number typed is above NombreDeTours. On a single-lap course there is no intermediate lap, so the check finds nothing and entry behaves as it does now.

The check reads the stored passages again instead of looking at the tabs. The tabs hold formatted durations, not clock times, and another workstation may have written since the last load. This costs one more read per entry, beside the engagement read that already takes place there. It does not close the gap between reading and writing: two stations entering the same lap at the same moment could still both succeed. In that case the reduced tab and the highest lap still keep the display sane.

Callers of EnregistrerPassageAsync keep the same tuple. What changes is that some entries accepted before now return false with a French sentence. The view's link to the model that I know of is the FocusDossardDemande event, which is untouched. One point remains to be checked: passages that are not manual count towards progress today, and if some are stored with lap 0 they will no longer push the proposal forward. I think that is right, since such a passage says nothing about which lap was done.

Tests should first pin the reading side with duplicates already stored: two manual lap-1 passages for one rider give one row at the later time, the other riders' ranks close up, and the proposal is 2. A rider with only lap 2 stored is offered 3. A passage that is not manual still stays out of the tab.

On the writing side, a second lap 1 is refused and nothing is added to the repository; lap 2 at or before lap 1 is refused; lap 1 at or after a stored lap 2 is refused, while an earlier one is accepted. A finish after the intermediates still goes through, as does a second finish entry when the rider has no result. A last case should export a course with a doubled lap and find the same intermediate time as the tab, because that agreement is what the shared grouping is there to protect.

@@ -4,7 +4,9 @@
  * each passage from keyboard entry or from a chrono tag pulse. LoadAsync rebuilds both collections
  * from the repositories. Every write command (passage, status declaration, start-time edit,
  * cancellation) persists first and then calls LoadAsync, so what is shown always comes from stored
- * data. A passage on the last lap stores a Classe result whose time is passage minus start, and
+ * data. A rider has one passage per intermediate lap, later than those of the laps before it and
+ * earlier than those of the laps after it; any other entry is refused. A passage on the last lap
+ * stores a Classe result whose time is passage minus start, and
  * then all ranks are renumbered by time. Chrono pulses are marshalled to the UI thread, queued,
  * and copied into the time field only when that field is empty.
  */
@@ -232,11 +234,13 @@
         var engages = await _engagements.GetByCourseAsync(_session.ActiveCourseId);
         var passages = await _passages.GetByCourseAsync(_session.ActiveCourseId);
         var resultatsBruts = await _resultats.GetByCourseAsync(_session.ActiveCourseId);
-        // Counts every passage per engagement, on any lap and manual or not. The count becomes the
-        // laps done: two stored passages give PassagesFaits = 2.
-        var cumuls = passages.Where(p => p.EngagementId is not null)
+        // Highest lap recorded per engagement, manual or not. It becomes the laps done: a lap
+        // stored twice does not move the rider forward, and a missed lap does not hold him back.
+        var derniersTours = passages.Where(p => p.EngagementId is not null)
             .GroupBy(p => p.EngagementId!.Value)
-            .ToDictionary(g => g.Key, g => g.Count());
+            .ToDictionary(g => g.Key, g => g.Max(p => p.NumeroTour));
+        // Manual passages reduced to one time per rider and lap, for the intermediate tabs.
+        var pointages = DerniersPassages(passages.Where(p => p.Manuel));
         // Classés (au temps) ; les autres statuts sont hors classement.
         var classes = resultatsBruts.Where(r => r.Statut == StatutCoureur.Classe).ToList();
         // The default status means no result yet, so those rows are left out. Out-of-ranking rows
@@ -257,7 +261,7 @@
                 $"{e.Licencie?.Nom} {e.Licencie?.Prenom}".Trim(),
                 e.Licencie?.Club?.Nom ?? string.Empty,
                 e.HeureDepart,
-                cumuls.TryGetValue(e.Id, out var n) ? n : 0,
+                derniersTours.TryGetValue(e.Id, out var n) ? n : 0,
                 NombreDeTours));
         }
 
@@ -305,12 +309,13 @@
             else
             {
                 // Only manual passages of this lap with a known engagement are used; each time is
-                // the passage minus that rider's start. Riders who were already classed or
-                // declared still appear here.
-                var passes = passages.Where(p => p.NumeroTour == tour && p.Manuel && p.EngagementId is not null)
-                    .Select(p => (p, Eng: parEngagement.GetValueOrDefault(p.EngagementId!.Value)))
+                // the passage minus that rider's start. A rider has a single row per lap: when the
+                // lap was stored twice, the latest time is kept, as in the Excel export. Riders
+                // who were already classed or declared still appear here.
+                var passes = pointages.Where(kv => kv.Key.Tour == tour)
+                    .Select(kv => (Eng: parEngagement.GetValueOrDefault(kv.Key.Engage), Heure: kv.Value))
                     .Where(x => x.Eng is not null)
-                    .Select(x => (Eng: x.Eng!, Temps: x.p.TempsPassage - x.Eng!.HeureDepart!.Value))
+                    .Select(x => (Eng: x.Eng!, Temps: x.Heure - x.Eng!.HeureDepart!.Value))
                     .OrderBy(x => x.Temps)
                     .ToList();
                 // The rank is the position in time order, from 1, computed for display only and
@@ -350,8 +355,9 @@
         }
         // The trim removes the leading or trailing separator when the name or the club is empty.
         CoureurSaisi = $"{c.NomComplet} · {c.Club}".Trim(' ', '·');
-        // Proposes the lap after the last one done, capped at the finish. With 3 laps, 2 passages
-        // give 3, and 3 passages still give 3.
+        // Proposes the lap after the highest one recorded, capped at the finish. With 3 laps, a
+        // highest lap of 1 gives 2 even if that lap was stored twice, and a highest lap of 2 or 3
+        // gives 3.
         NumeroPassage = Math.Min(c.PassagesFaits + 1, NombreDeTours).ToString(CultureInfo.InvariantCulture);
     }
 
@@ -488,6 +494,47 @@
     /// <summary>Coureur restant à classer identifié par son dossard (null s'il n'est pas dans la liste).</summary>
     public ClmEnCourse? Trouver(int dossard) => EnCourse.FirstOrDefault(c => c.Dossard == dossard);
 
+    /// <summary>Dernière heure de passage par coureur et par tour : un tour pointé deux fois
+    /// ne compte qu'une fois.</summary>
+    private static Dictionary<(int Engage, int Tour), TimeSpan> DerniersPassages(IEnumerable<Passage> passages) =>
+        passages.Where(p => p.EngagementId is not null)
+            .GroupBy(p => (Engage: p.EngagementId!.Value, Tour: p.NumeroTour))
+            .ToDictionary(g => g.Key, g => g.Max(p => p.TempsPassage));
+
+    /// <summary>
+    /// Contrôle un passage face aux pointages intermédiaires déjà enregistrés du coureur : un seul
+    /// pointage par tour, et des heures strictement croissantes d'un tour à l'autre. Renvoie le
+    /// motif du refus, ou null si le passage est cohérent.
+    /// </summary>
+    private string? MotifIncoherence(IEnumerable<Passage> passages, int engagementId, int dossard,
+        int numeroPassage, TimeSpan heure)
+    {
+        // Only manual passages on intermediate laps are compared: they are the ones shown in a
+        // tab, so the judge can always cancel the one that blocks. A finish passage left without a
+        // result has no row to cancel, and must not prevent a new finish entry.
+        var pointages = DerniersPassages(passages.Where(p => p.Manuel
+            && p.EngagementId == engagementId
+            && p.NumeroTour >= 1
+            && p.NumeroTour < NombreDeTours));
+
+        if (pointages.TryGetValue((engagementId, numeroPassage), out var existante))
+            return $"Dossard {dossard} : passage {numeroPassage} déjà pointé à {HeurePrecise.Formater(existante)}" +
+                   $" (pour le corriger, annulez-le dans l'onglet Inter {numeroPassage}).";
+
+        // Laps are compared in order, so the message names the lowest lap that disagrees. Equal
+        // times are refused too, as they are against the start time.
+        foreach (var (cle, autre) in pointages.OrderBy(kv => kv.Key.Tour))
+        {
+            if (cle.Tour < numeroPassage && heure <= autre)
+                return $"Dossard {dossard} : passage {numeroPassage} à {HeurePrecise.Formater(heure)}" +
+                       $" doit suivre le passage {cle.Tour} ({HeurePrecise.Formater(autre)}).";
+            if (cle.Tour > numeroPassage && heure >= autre)
+                return $"Dossard {dossard} : passage {numeroPassage} à {HeurePrecise.Formater(heure)}" +
+                       $" doit précéder le passage {cle.Tour} ({HeurePrecise.Formater(autre)}).";
+        }
+        return null;
+    }
+
     /// <summary>Enregistre le passage au tour donné à l'heure donnée pour le dossard (validation contextuelle, puis résultat au dernier tour).</summary>
     public async Task<(bool Enregistre, string? Erreur)> EnregistrerPassageAsync(int dossard, int numeroPassage, TimeSpan heure)
     {
@@ -500,6 +547,13 @@
         // A passage equal to the start time is refused as well as an earlier one.
         if (heure <= depart)
             return (false, $"Passage à {HeurePrecise.Formater(heure)} antérieur au départ ({coureur.HeureAffichee}).");
+
+        // Stored passages are read again, because the tabs only hold formatted durations and may
+        // be older than the data. A lap already recorded or a time out of lap order stops here,
+        // before anything is written.
+        var passages = await _passages.GetByCourseAsync(_session.ActiveCourseId);
+        if (MotifIncoherence(passages, coureur.EngagementId, dossard, numeroPassage, heure) is { } motif)
+            return (false, motif);
 
         // Engagements are read again only to get the transponder number. Without one, "D" followed
         // by the bib is used.
@@ -556,10 +610,8 @@
         var passages = await _passages.GetByCourseAsync(course.Id);
         var resultats = await _resultats.GetByCourseAsync(course.Id);
 
-        // Dernière heure de passage par coureur et par tour.
-        var tempsPassages = passages.Where(p => p.EngagementId is not null)
-            .GroupBy(p => (p.EngagementId!.Value, p.NumeroTour))
-            .ToDictionary(g => g.Key, g => g.Max(p => p.TempsPassage));
+        // Dernière heure de passage par coureur et par tour (même règle que les onglets).
+        var tempsPassages = DerniersPassages(passages);
 
         // Classés (au temps) triés par rang scratch ; les autres statuts ensuite.
         var classes = resultats.Where(r => r.Statut == StatutCoureur.Classe)
